When the server program fails while starting, the server tests tell us almost nothing. A program that dies in its first second still costs the full two-minute wait, and then the test fails on a bare false with no exit code and none of what the program wrote. If the program cannot be launched at all, the clean-up fails as well and leaves the temporary folder behind. A failed start should show up promptly with its exit code and its output, and clean-up should finish whatever went wrong. A slow but healthy start must still pass.

The server tests depend on a second process, and the way they wait for it recognises only success. The start code creates a `ManualResetEvent`, sets it when one particular line arrives on standard output, and then asserts that `WaitOne(120000)` returned true. Nothing else can end the wait. A process that has already gone looks exactly like one that is still loading, so the quickest failures are reported as slowly as the slowest.

Take a program that exits with code 2 after one second. Under the present lines the event is never set, `WaitOne` returns false only after 120000 milliseconds, and `Assert.True` fails with no message. The exit code is available on the `Process` object but nobody reads it. Two tests call the same start code, so one broken build costs about four minutes and still does not say what broke.

The output is lost too. The handler compares each standard output line with the expected announcement and drops everything else. Standard error is not redirected, so whatever the runtime says there goes to the console the tests were run from, if there is one, and never into the failure. For a program that cannot load, standard error is probably where the useful sentence is.

The second weakness is in the order of assignment. The `server` field receives the new `Process` before `Start` is called. If `mono` cannot be launched, `Start` throws while the field already holds an object with no process behind it. `Dispose` then sees a non-null `server` and asks for `HasExited`, which throws `InvalidOperationException` on a process that was never started. The settings are not put back, and `Directory.Delete` is never reached.

So I want the wait to watch two things, the announcement and the life of the process. I keep the event and wait on it in steps of 200 milliseconds, looking at `HasExited` after each step that brings nothing. The program above is then noticed at the first check after its exit, roughly a fifth of a second later, and the failure carries code 2 and the collected output.

The `Exited` event together with `WaitHandle.WaitAny` is the obvious alternative. It needs `EnableRaisingEvents`, a second handle and an order of precedence when both fire, all to save at most a fifth of a second. A short loop reads more plainly in a test and depends only on `HasExited`, which `Dispose` already uses. The two-minute limit remains, measured with a `Stopwatch`, so a server that needs thirty seconds passes as it does today.

One detail matters when the exit is seen. Output arrives asynchronously, so the last lines may still be in flight when `HasExited` turns true. Calling `WaitForExit` without a timeout at that point also waits until the redirected streams have been read to their end. Only then do I build the message; otherwise the most telling line could be missing from time to time.

Once standard error is redirected it has to be read, or a talkative server could fill the pipe and block. I therefore begin reading both streams and keep every line in one `StringBuilder`. The two handlers can run on different threads, so appending and reading happen under a lock. A null `Data` marks the end of a stream and is skipped, not stored as an empty line.

A program that announces itself and dies at once is a borderline case. If the event is seen first, the start succeeds as it does now, and the client set-up that follows probably fails by itself. If the exit is seen first, the start is reported as failed, which is also right, because a process that has gone serves nobody. The message says the server exited while starting, which holds either way.

For the launch that throws, I start the process through a local variable and assign the field only after `Start` has returned. The field then always means a process that really ran, and `null` keeps meaning there is nothing to stop. Catching the exception in `Dispose` would hide the symptom but leave a half-made object in the field for anyone else to trip over.

`Dispose` needs to be sturdier on its own account as well. Stopping the process, putting the settings back, initialising the client and deleting the folder are plain consecutive statements today, so an exception in an early one skips all the later ones. With `finally` blocks the settings are restored even if stopping fails, and the folder is deleted even if `InitializeClient` throws. The order of the steps does not change.

The test that takes the server away on purpose has its own `Kill` and `WaitForExit` pair. I let it share the stopping code with `Dispose`, but that code quietly returns when the process has already gone, and I do not want the test to become more lenient. So it first asserts that the server is still running, with the collected output as the message. A server that crashed earlier is then named as such, and the final `ServerNotAvailableException` check stays as it is.

The new behaviour deserves a test, and the early exit can be provoked without touching the real server. Asking `mono` to run a program that does not exist in an otherwise empty folder makes it exit by itself and complain about the file by name. To make that possible, running and watching the process has to be separate from preparing the server folder and the configuration, with the folder and the program name passed in.

That test should pin three things: the failure speaks of an exit code, the message contains the missing program's name, and the process has indeed exited. The name is a meaningful check only because my own message text never mentions the program, so it can come only from the captured output. The exit wording also separates this failure from the two-minute one. I leave the exact code out of the assertion, since its value belongs to the runtime. The failed launch I settle by the order of assignment alone, because provoking it would mean tampering with the machine's search path.

@@ -31,6 +31,8 @@
 		readonly ModulesFixture fixture;
 		readonly string dir = Path.Combine(Path.GetTempPath(), "omegasrv-" + Guid.NewGuid().ToString("N"));
 		readonly string oldConfig = SettingManager.ConfigFile, oldInstance = SettingManager.InstanceName;
+		// what the server wrote to both its streams, for the message of a test that it fails
+		readonly StringBuilder serverOutput = new StringBuilder();
 		Process server;
 
 		public ServerTests(ModulesFixture fixture)
@@ -57,16 +59,63 @@
 			string where = "omegaServer=\"127.0.0.1\" serverPort=\"" + port + "\" modulePath=\"" + Path.Combine(fixture.Dir, "Modules") + "\"";
 			WriteConfig(Path.Combine(serverDir, "omega.config"), "Local", "dbSource=\"MSSQLMobile\" serve=\"true\" dbPath=\"Data/OmegaData.sdf\" " + where);
 			WriteConfig(Path.Combine(dir, "client.config"), "Server", "dbSource=\"OmegaServer\" dbPath=\"" + Path.Combine(dir, "run", "Data", "OmegaData.sdf") + "\" " + where);
-			ManualResetEvent started = new ManualResetEvent(false);
-			server = new Process { StartInfo = new ProcessStartInfo("mono", "OmegaServerTaskBarDriver.exe") { WorkingDirectory = serverDir, UseShellExecute = false, RedirectStandardOutput = true } };
-			server.OutputDataReceived += (s, e) => { if (e.Data == "Omega Server started.") started.Set(); };
-			server.Start();
-			server.BeginOutputReadLine();
-			Assert.True(started.WaitOne(120000));
+			RunServer(serverDir, "OmegaServerTaskBarDriver.exe");
 
 			SettingManager.ConfigFile = Path.Combine(dir, "client.config");
 			SettingManager.InstanceName = "Server";
 			Managers.InitializeClient();
+		}
+
+		/// <summary>
+		/// Runs program with mono in folder and returns once it says that it has started. One that exits
+		/// before that is seen, or does not say it in two minutes, fails the test with what it wrote.
+		/// </summary>
+		void RunServer(string folder, string program)
+		{
+			ManualResetEvent started = new ManualResetEvent(false);
+			Process process = new Process { StartInfo = new ProcessStartInfo("mono", program) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			process.OutputDataReceived += (s, e) =>
+			{
+				KeepServerLine(e.Data);
+				if (e.Data == "Omega Server started.") started.Set();
+			};
+			process.ErrorDataReceived += (s, e) => KeepServerLine(e.Data);
+			process.Start();
+			// set only now: Dispose cannot ask a process that never ran whether it has exited
+			server = process;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!started.WaitOne(200))
+			{
+				if (server.HasExited)
+				{
+					// without a timeout this also waits for the last of the output
+					server.WaitForExit();
+					throw new InvalidOperationException("The server exited with code " + server.ExitCode + " while starting:" + Environment.NewLine + ServerOutput());
+				}
+				if (waited.ElapsedMilliseconds >= 120000)
+					throw new InvalidOperationException("The server did not start in two minutes:" + Environment.NewLine + ServerOutput());
+			}
+		}
+
+		// the two streams are read on threads of their own; null is the end of one
+		void KeepServerLine(string line)
+		{
+			if (line == null) return;
+			lock (serverOutput) serverOutput.AppendLine(line);
+		}
+
+		string ServerOutput()
+		{
+			lock (serverOutput) return serverOutput.ToString();
+		}
+
+		void StopServer()
+		{
+			if (server == null || server.HasExited) return;
+			server.Kill();
+			server.WaitForExit();
 		}
 
 		static void WriteConfig(string file, string instance, string attributes)
@@ -104,9 +153,20 @@
 			Managers.DataManager.SaveRow(admin.Rows[0], "tblUser", "user_id");
 			Assert.Equal("9099", Managers.SecurityManager.TestLogin("admin", "secret", false).Code);
 
-			server.Kill();
-			server.WaitForExit();
+			Assert.False(server.HasExited, ServerOutput());
+			StopServer();
 			Assert.Throws<ServerNotAvailableException>(() => Managers.InitializeClient());
+		}
+
+		[Fact]
+		public void AServerThatExitsWhileStartingIsReportedWithWhatItWrote()
+		{
+			Directory.CreateDirectory(dir);
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => RunServer(dir, "NoSuchServer.exe"));
+			Assert.Contains("exited with code", failure.Message);
+			// the name can only come from what mono wrote
+			Assert.Contains("NoSuchServer.exe", failure.Message);
+			Assert.True(server.HasExited);
 		}
 
 		[Fact]
@@ -136,15 +196,24 @@
 
 		public void Dispose()
 		{
-			if (server != null && !server.HasExited)
-			{
-				server.Kill();
-				server.WaitForExit();
-			}
-			SettingManager.ConfigFile = oldConfig;
-			SettingManager.InstanceName = oldInstance;
-			if (!string.IsNullOrEmpty(oldInstance)) Managers.InitializeClient();
-			Directory.Delete(dir, true);
+			// each step is taken even if the one before it fails
+			try
+			{
+				StopServer();
+			}
+			finally
+			{
+				SettingManager.ConfigFile = oldConfig;
+				SettingManager.InstanceName = oldInstance;
+				try
+				{
+					if (!string.IsNullOrEmpty(oldInstance)) Managers.InitializeClient();
+				}
+				finally
+				{
+					Directory.Delete(dir, true);
+				}
+			}
 		}
 	}
 }
